The conditional rule for value S40.G10.25.019.001 only answers yes or no, although two unrelated situations can make the value mandatory: sibling 018 at 910 for a fonctionnaire, or, before V01_14, a contract motif between 100 and 199 under EstCNRACL. Other code in the program that wants to explain the requirement has to repeat the rule. Let that code ask which situation applies, if any, and obtain a short French wording for it, empty when the value is optional. When both apply, give the 910 situation. What is mandatory today must stay exactly so.

EstObligatoireConditionnel decides whether the value is mandatory, and it does so along two separate paths. The first needs sibling S40.G10.25.018 to be 910 and EstFonctionnaire to hold on the activity period. The second, kept for versions before V01_14 only, needs a contract motif between 100 and 199 and EstCNRACL to hold. Both end in the same boolean, so the moment the method returns, the knowledge of which path was taken is gone, even though the code had it in hand one line earlier.

That loss matters because the two paths call for different corrections. Someone looking at a missing value under the first path should check sibling 018 and the status of the employee; under the second they should check the contract motif. Anything that wants to say so today has to read the same siblings and apply the same tests again. A second copy of a rule with a version limit in it is likely to drift, so the answer should come from the place that already works it out.

I therefore want the rule to produce a reason first and the boolean second. A small enumeration nested in the class, VoieObligation, has one member for each path and Aucune for the optional case. FindVoieObligation carries the existing body and returns one of these, and EstObligatoireConditionnel becomes a comparison of that result with Aucune. There is then one rule with two ways of asking it, and no chance for the explanation and the decision to disagree.

The alternative that the code suggests is to leave the boolean method untouched and write a parallel method beside it. It would look safer at first, but it duplicates the sibling reads, the 910 test and the motif bounds. Another is to remember the last path in a field during the boolean check. I reject that too: the class is marked Serializable, the rubrique arrives as an argument, and a stored reason could belong to another rubrique than the one being asked about.

The order of the tests needs a decision, since both paths can hold for the same older declaration. The present method tests 910 first and returns at once, so the contract motif is never read in that case. I keep that order and document that the 910 path wins. Returning a combination of flags would mean evaluating the second path even after the first succeeds, which adds sibling reads with the message and action arguments that do not happen now. One reason is enough to explain the requirement.

Take a declaration before V01_14 whose sibling 018 is not 910, with motif 150 and EstCNRACL true. The present lines skip the first return, find 150 inside the bounds and return the result of EstCNRACL, which is true. With the new lines the same test succeeds, FindVoieObligation gives AccroissementTemporaire, and the comparison with Aucune gives true again. If EstCNRACL is false, the present code returns false straight from that branch; the new code leaves the branch and reaches the closing return of Aucune, so the boolean is still false.

Now take sibling 018 at 910 with EstFonctionnaire true. Today this gives true, in an old or a recent version alike, because that test comes before the part limited to versions before V01_14. The new method gives Fonctionnaire at the same point and the boolean remains true. If the activity period is null, today's result is false before any sibling is read. The new code returns Aucune at that same early exit, so the boolean is false and still no sibling is read. The comment above that exit speaks of returning false and has to be reworded.

The motif bounds are compared as text through System.String.Compare, not as numbers. A short motif such as 15 therefore sorts between 100 and 199 and counts as inside the range. That may or may not be intended, but changing it would alter which declarations require the value, which is outside this request. I leave the comparison as it stands, so the reported path inherits the behaviour and agrees with the decision. Tightening the range would be a separate matter with its own check against the specification.

For the wording I add LibelleVoieObligation, a static switch from the enumeration to a French phrase. It names the sibling concerned and the condition, because those are what a person has to look at. The optional case gives an empty string, so a caller can append the result without a special test. Keeping it apart from the search means the text can be had from a result already obtained, without reading the siblings a second time. The phrases are new and replace no existing message.

On visibility, I make the new members internal. The need is within the program, and the rule takes types such as MessageDADSU_Cahier and SxxBase.Action that belong to its inner workings, so there is no reason to widen the public surface. The signature of EstObligatoireConditionnel stays as it is, including the pourEclatement argument. The present rule lines make no use of that argument, so I do not carry it into FindVoieObligation, where it would suggest an influence it does not have.

The header comment should mention the new question, since it is where the two paths are described, and it should state which path is given when both hold. The form controls, CSL11 and CSL12, have no part in this: they judge the shape of a value, whereas the reason concerns whether a value must be present at all. Existing checks that go through the boolean method should notice nothing, and showing the reason on a screen or in a report is left to whichever code wants it.

A test should pin the reason and the boolean together. The useful cases are a null activity period, 910 with EstFonctionnaire true and false, motif 150 before V01_14 with EstCNRACL true and false, and the same motif at V01_14, where the result is Aucune unless the 910 path holds. One more case with both paths satisfied should expect Fonctionnaire. Motifs 100 and 199 deserve a check as well, since both bounds are inclusive. For the wording, it is enough to assert that Aucune gives an empty string and the other two give distinct, non-empty phrases.

@@ -4,6 +4,10 @@
  * it is also mandatory when the contract motif lies between 100 and 199 and EstCNRACL holds. CSL11
  * always runs the inherited SxxControleSiren check, while CSL12 is skipped from V01_12 on, a
  * threshold different from the V01_14 one used here.
+ *
+ * FindVoieObligation tells which of the two paths makes the value mandatory, and
+ * LibelleVoieObligation gives a short French wording for it. When both paths hold, the 910 path
+ * is the one given.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +22,19 @@
 	{
 		// Categorie : Affectation
 
+		// The path that makes the value mandatory, in the order in which the rule tests them.
+		internal enum VoieObligation
+		{
+			// Neither path applies, the value is optional.
+			Aucune,
+
+			// Sibling 018 is 910 and EstFonctionnaire holds.
+			Fonctionnaire,
+
+			// Before V01_14 only: contract motif between 100 and 199 and EstCNRACL holds.
+			AccroissementTemporaire
+		}
+
 		public S40_G10_25_019_001(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 		    this.Controles.Add(new CSL11(this));
@@ -26,19 +43,26 @@
 
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
+			return this.FindVoieObligation(rubrique, message, rubriquesFiltrees, action) != VoieObligation.Aucune;
+		}
+
+		// Holds the mandatory rule itself. The first path that applies is returned and the next one
+		// is then not evaluated, so its sibling is not read.
+		internal VoieObligation FindVoieObligation(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+		{
 			FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 
-			// Without an activity period neither path can apply, so the rule returns false before
+			// Without an activity period neither path can apply, so the rule returns Aucune before
 			// reading any sibling.
 			if (periodeActivite == null)
-				return false;
+				return VoieObligation.Aucune;
 
 			//40-G10.25.018: S40.G10.25.HRF
 			if (rubrique.FindValeurDonneeSoeur_AsString("S40.G10.25.018", message, rubriquesFiltrees, action) == "910"
 			 && periodeActivite.EstFonctionnaire(message, rubriquesFiltrees, action)
 			)
 			{
-				return true;
+				return VoieObligation.Fonctionnaire;
 			}
 
 			// From V01_14 on only the 910 path remains. For example, motif 150 with EstCNRACL true
@@ -51,10 +75,28 @@
 				// Recrutement pour accroissement temporaire d'activité OU Fin de cet accroissement temporaire d'activité
 				if (System.String.Compare(motifDebutContrat, "100") >= 0 && System.String.Compare(motifDebutContrat, "199") <= 0)
 				{
-					return periodeActivite.EstCNRACL(message, rubriquesFiltrees, action);
+					if (periodeActivite.EstCNRACL(message, rubriquesFiltrees, action))
+						return VoieObligation.AccroissementTemporaire;
 				}
 			}
-			return false;
+			return VoieObligation.Aucune;
+		}
+
+		// Short French wording of a path, naming the sibling to look at. It is empty for Aucune, so
+		// that a caller can append it to a text without testing the path first.
+		internal static string LibelleVoieObligation(VoieObligation voie)
+		{
+			switch (voie)
+			{
+				case VoieObligation.Fonctionnaire:
+					return "S40.G10.25.018 vaut 910 et le salarié est fonctionnaire";
+
+				case VoieObligation.AccroissementTemporaire:
+					return "S40.G10.25.025.004 est compris entre 100 et 199 et le salarié relève de la CNRACL";
+
+				default:
+					return System.String.Empty;
+			}
 		}
 
 		#region CSL11 : Forme des valeurs SIREN
